Every call to Play on PanelMyRoomSingerGroup destroys all the character slots and clones them again, so every portrait goes blank and is loaded again even if only one character's active state changed. Slots are also destroyed with their portrait loads still pending, and the material made for each portrait is never released.

Playing a new list should keep the slots already in the grid, matched by position. A finished portrait that is still the right one should stay on screen with its tint updated. A kept slot that changes character should show no portrait until the new one arrives, and nothing of the previous character may linger.

The group's Play treats each call as a full rebuild. It hides the template, detaches and destroys every object in m_vSlot, empties the list, and then calls MakeSlot once for each character. Nothing compares the new list with what is already on screen, so a refresh that only unlocks one character costs as much as opening the panel for the first time.

The visible cost is in the slot. Its Play sets texPhoto.mainTexture to null and asks the resource manager for both textures. The load is asynchronous, so the portrait is empty until the callbacks arrive. Since every slot is a fresh clone, this happens to all of them at once.

There are two quieter problems in the same path. The group destroys slots without cancelling their loads. The slot's own CancelReserve calls only run when that same slot is played again, which never happens to a discarded one, so a late LoadImage can reach a slot whose widget is gone. Also, LoadImage builds a new Material for each image and nothing in this path destroys it. Unity does not free a material just because the object using it is destroyed.

I match slots by position. The list order is the grid order, so index i in the list already corresponds to m_vSlot[i]. Matching by character would save loads when the list is reordered, but it would mean moving and renaming objects and relying on some identity for a character. Position is enough for the common refresh, where the same characters come back in the same order with a different state.

On the group side, slots beyond the new count go first, walking from the end so that RemoveAt does not shift indexes still to be visited. Each one cancels its loads, is detached and is then destroyed. Detaching still matters, because Destroy is deferred to the end of the frame and Reposition would otherwise lay out the doomed children. After that, an index below m_vSlot.Count replays the existing slot, and any other index goes through MakeSlot as now.

On the slot side, Play has to decide whether the portrait already shown is good enough. I keep the asset image value of the last request and the two textures that arrived. The portrait stays only if both textures are present and the value is equal. If either texture is missing, the slot cancels and asks again, so a load that never finished gets another try on the next refresh, as it does today with a fresh clone.

I hold the asset image value as object and compare it with object.Equals. It is probably a string, but nothing here needs to depend on that. Remembering the AccountGameCharacter itself would be weaker: if the account data updates the same instance in place, comparing the instance with itself would always report no change. Copying the value at request time avoids that.

Reuse brings a hazard that fresh clones do not have, which is leftover state. After the material is set, LoadImage looks up a character id by image name, and the layout is probably adjusted only when an id is found. A clone starts from the template's position and size, but a reused slot could keep the previous character's. So the first Play records position, width and height, and every later reset restores them.

The moment of that recording matters. Awake, where m_startDepth is taken, looks like the natural place, but the template is inactive, so a clone is probably played before its Awake has run. If the resource manager ever answers at once, LoadImage could change the layout before Awake sees it. Recording inside the first reset, before the request goes out, is safe in either case.

For the material, I create it when the request is made instead of when the main image arrives. Both callbacks then write into the same object, whichever comes first. Today an alpha that arrives first goes into whatever material the widget holds at that moment, and LoadImage then replaces that material, so the alpha is lost. A fresh material for each portrait, not one rewritten for the slot's whole life, also ensures that no alpha from the previous character survives.

When a reused slot changes portrait, it hides texPhoto, restores the layout, clears the widget's material and destroys the old one. LoadImage already activates the photo object, so the new portrait reappears by the existing route. On a slot's very first Play I leave the photo's active state alone, so a new clone looks the same as before while it waits. OnDestroy releases the last material. Unity skips OnDestroy for an object that was never active, so a slot discarded under a parent that was never shown still leaves its material to the engine's unused asset cleanup.

Take a list of three characters A, B and C, where C is locked and all portraits have finished loading, and play it again with C unlocked. Today that means three Destroy calls, three clones and three calls to GetGameCharacter, with all portraits blank in between. With the new behaviour the surplus loop starts at index 2 and stops at once because 2 is not at least 3. All three slots are replayed, no load is requested, and the third slot's colour changes to unlockColor.

Next, play the two characters A and D. The loop removes index 2, cancelling any load it still has, and stops at index 1. Slot 0 keeps A's portrait. Slot 1 held B, so its asset image differs: it hides the photo, returns to the template layout and makes one request for D. Today the same call discards three slots and makes two requests. An empty list removes every slot, as it does now.

I do not cancel loads from OnDestroy, because reaching for a MonoSingleton during scene teardown can be risky, and whether ResourceManager tolerates it still has to be checked. A test should pin that a second Play with the same list returns the same slot objects and makes no new request, that a shorter list cancels the loads of the removed slots, that an unfinished portrait is requested again, that a slot going from a character with known art data to one without returns to the template size, and that the alpha survives when it arrives before the main image.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of character slots by cloning a hidden template, one slot per character and in
- * list order. Each clone's PanelMyRoomSingerSlot loads the portrait asynchronously through the
+ * list order. Playing another list reuses the slots by position, so a portrait that is still right
+ * stays on screen. Each clone's PanelMyRoomSingerSlot loads the portrait asynchronously through the
  * resource manager and tints it by whether the character is active. A distance-driven 0–1 value
  * raises the portrait's depth by one whenever the value is below 1.
  */
@@ -14,21 +15,28 @@
     List<GameObject> m_vSlot = new List<GameObject>();
 
     /// <summary>
-    /// Detaches old slots before destroying them, because Destroy is deferred to the end of the
-    /// frame and Reposition would still lay them out as children.
+    /// Replays the slots already in the grid and clones only the missing ones. Detaches surplus
+    /// slots before destroying them, because Destroy is deferred to the end of the frame and
+    /// Reposition would still lay them out as children.
     /// </summary>
     public void Play(List<AccountGameCharacter> vAccountGameCharacter) {
         originalSlot.SetActive(false);
-        foreach (GameObject slot in m_vSlot) {
+        for (int i = m_vSlot.Count - 1; i >= vAccountGameCharacter.Count; --i) {
+            GameObject slot = m_vSlot[i];
+            slot.GetComponent<PanelMyRoomSingerSlot>().CancelLoad();
             slot.transform.parent = null;
             GameObject.Destroy(slot);
+            m_vSlot.RemoveAt(i);
         }
-        m_vSlot.Clear();
         
         int sortOrder = 0;
         foreach (AccountGameCharacter accountGameCharacter in vAccountGameCharacter) {
-            GameObject newSlot = MakeSlot(sortOrder, accountGameCharacter);
-            m_vSlot.Add(newSlot);
+            if (sortOrder < m_vSlot.Count) {
+                m_vSlot[sortOrder].GetComponent<PanelMyRoomSingerSlot>().Play(accountGameCharacter);
+            }
+            else {
+                m_vSlot.Add(MakeSlot(sortOrder, accountGameCharacter));
+            }
             
             ++sortOrder;
         }
@@ -67,6 +75,15 @@
     public Color lockColor = Color.black;
     
     int m_startDepth;
+    Vector3 m_startPosition;
+    int m_startWidth;
+    int m_startHeight;
+    
+    // The portrait last asked for, the textures that have arrived for it and its own material.
+    object m_assetImage;
+    Texture m_texImage;
+    Texture m_texAlpha;
+    Material m_mtrlPhoto;
     
     void Awake() {
         m_startDepth = texPhoto.depth;
@@ -79,12 +96,13 @@
     public void Play(AccountGameCharacter accountGameCharacter) {
         value01FromDistance.eventChange01 = OnChange01;
 
-        texPhoto.mainTexture = null;
-        
-        MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImage);
-        MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImageAlpha);
-
-        MonoSingleton<ResourceManager>.Instance.GetGameCharacter(accountGameCharacter.CharacterAssetImage, LoadImage, LoadImageAlpha);
+        // A finished portrait of the same asset image stays; anything else is asked for again.
+        object assetImage = accountGameCharacter.CharacterAssetImage;
+        if (m_texImage == null || m_texAlpha == null || !object.Equals(m_assetImage, assetImage)) {
+            ResetPhoto();
+            m_assetImage = assetImage;
+            MonoSingleton<ResourceManager>.Instance.GetGameCharacter(accountGameCharacter.CharacterAssetImage, LoadImage, LoadImageAlpha);
+        }
         if (accountGameCharacter.IsActive) {
             texPhoto.color = unlockColor;
         }
@@ -95,15 +113,53 @@
         labelGameCharacterName.text = accountGameCharacter.CharacterName;
     }
     
+    public void CancelLoad() {
+        MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImage);
+        MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadImageAlpha);
+    }
+
+    /// <summary>
+    /// Prepares the widget for another portrait with a fresh material. A reused slot goes back to
+    /// the template's layout and stays hidden until LoadImage shows it.
+    /// </summary>
+    void ResetPhoto() {
+        CancelLoad();
+        m_texImage = null;
+        m_texAlpha = null;
+        texPhoto.mainTexture = null;
+
+        if (m_mtrlPhoto == null) {
+            // First Play: remember the template's layout before any image can change it.
+            m_startPosition = texPhoto.transform.localPosition;
+            m_startWidth = texPhoto.width;
+            m_startHeight = texPhoto.height;
+        }
+        else {
+            texPhoto.gameObject.SetActive(false);
+            texPhoto.transform.localPosition = m_startPosition;
+            texPhoto.width = m_startWidth;
+            texPhoto.height = m_startHeight;
+            texPhoto.material = null;
+            Destroy(m_mtrlPhoto);
+        }
+        m_mtrlPhoto = new Material(Shader.Find("ETC+Alpha/Unlit/Transparent Colored (R) 1"));
+    }
+
+    void OnDestroy() {
+        if (m_mtrlPhoto != null) {
+            Destroy(m_mtrlPhoto);
+        }
+    }
+
     void LoadImage(UnityEngine.Object _obj) {
         Texture character_image = (Texture)_obj;
         
         texPhoto.gameObject.SetActive(true);
         
-        // A new material per loaded image; LoadImageAlpha later writes into this same material.
-        Material mtrlAlpha = new Material(Shader.Find("ETC+Alpha/Unlit/Transparent Colored (R) 1"));
-        mtrlAlpha.SetTexture("_MainTex", character_image);
-        texPhoto.material = mtrlAlpha;
+        // LoadImageAlpha writes into this same material, whichever of the two images comes first.
+        m_texImage = character_image;
+        m_mtrlPhoto.SetTexture("_MainTex", character_image);
+        texPhoto.material = m_mtrlPhoto;
         
         int? nCharacterID = MonoSingleton<XtsDataManager>.Instance.GetCharacterId(character_image.name);
         
@@ -120,7 +176,8 @@
 
     void LoadImageAlpha(UnityEngine.Object _obj) {
         Texture texture = (Texture)_obj;
-        texPhoto.material.SetTexture("_AlphaTex", texture);
+        m_texAlpha = texture;
+        m_mtrlPhoto.SetTexture("_AlphaTex", texture);
     }
 
     void OnChange01(float value01) {
